When the command popup filters by typed text, a row can appear because one of its shortcuts matched, yet the row shows only the command's main name. Someone typing a shortcut sees names that seem unrelated and cannot tell why. Underline the matching part of each name. When only a shortcut matched, show the first matching one at the right of the row, also underlined. Row text, order and which commands match must stay the same. A name too wide for its row looks as it does now, and a shortcut that does not fit beside the name is left out. A popup that measures its own width should make room for the shortcut.

The filter in FillCommands accepts a command in two ways. Either the lowercased MainCommand contains mUserString, or the loop over ShortCuts finds one that does. Both ways end in the same call, AddCommandToList(command), which adds command.MainCommand to the list and nothing else. The reason for the match is known for a moment and then lost, so by the time a row is painted there is nothing left to explain it.

Take a command whose main name is Erase with the shortcut del, and a user who types DEL. The filter text becomes del, the name erase does not contain it, the shortcut does, and the popup shows a row reading just Erase. Nothing on screen links that row to what was typed. With the new behaviour the row still reads Erase, with del in grey at its right edge and all three letters underlined.

A name match has a milder form of the same problem. With ol typed, Polyline is listed, but the eye has to search for the two letters. In the lowercased name the match begins at index 1 and is 2 characters long, so the underline goes beneath exactly those two. Only the first occurrence is marked, which is enough to explain the row.

The simplest idea would be to put the shortcut into the row text itself, for instance in brackets after the name. I reject that. The row text is the command name, and the icon lookup and the code that hands the selected row back for execution probably depend on it being exactly that. So Items keeps receiving command.MainCommand unchanged, and the shortcut lives in a separate list, mMatchedShortCuts, with one entry per row and null when the name itself matched.

Indexing that list by row is safer than keying it by name, since two commands could share a main name. It relies on the list keeping insertion order, which holds as long as nobody turns on sorting, and on both collections growing together. AddCommandToList is where rows are added, so it adds the shortcut there, before the item, so that any paint for a row finds its entry already present. On a refill the items are cleared first and the shortcuts after them.

I also keep a copy of the filter text, mMatchedText, taken right after the lowercasing. Painting happens later than filling, and the owner writes mUserString from the trimmed contents of the text box before it refills. If painting read mUserString directly, a repaint in between could look for text that the current rows were never filtered by, possibly not even lowercased. The copy ties the marks to the rows they describe.

The search for the position has to agree with the filter. Contains compares ordinally, while IndexOf with a plain string compares by culture, so the two could disagree on some inputs. I pass StringComparison.Ordinal to IndexOf and lowercase the text in the same way. Lowercasing maps character by character, so an index found in the lowercased string is also valid in the string that is drawn.

For the mark I prefer an underline to a coloured band or bold letters. The row background and the highlight come from brushes held in fields that can be changed, so a fixed band colour might vanish against one of them. Bold would alter the text width and mean drawing the name in pieces. An underline in the brush already used for the text reads well on both selected and normal rows, and the existing DrawString call for the name stays as it is. The shortcut is grey on a normal row and takes the white text brush on a selected one.

The horizontal extent comes from MeasureCharacterRanges with a default string format, which lays the text out as DrawString does. Vertically I use the bottom of the text rectangle. With a 20 pixel font and a margin of 2 the row is 24 pixels high, the text rectangle spans offsets 2 to 22, and the line sits at offset 21, inside the row.

Long names need care. The present rectangle keeps the full row width even when it is shifted by 20 pixels for icons, and DrawString without a format may wrap. Measuring a match in wrapped text could put the line under the wrong letters. So when the measured name is wider than the visible space to the right of the indent, the method returns straight after drawing the name, and that row looks exactly as it does today.

The shortcut is drawn only when its width fits in what the name leaves over. If a row has 200 pixels of room and the name takes 150, a 40 pixel shortcut appears and a 60 pixel one does not. The name matters more than the hint, so I would rather omit the hint than cover the name. The fixed-width popup keeps its width, since widening it would override a setting.

CalculateWidth is different, because it exists to fit the content. Today it takes the widest name and adds 30, so 180.4 gives 210. That allowance cannot hold a second text, so rows that carry a shortcut get their own sum: name, shortcut, the icon indent, the form frame, the list border and a scroll bar. With those extras at 47 pixels, a 180.4 name and a 60.2 shortcut come to 287.6, rounded up to 288. If no row carries a shortcut the answer is still 210. The extra room depends on the rows just filled, so the width can vary while typing, but only when it has something to show.

The icon indent is now needed both for painting and for measuring, so it moves into one small method, TextIndent, and the two near-identical rectangle branches become one. The results are the same: left plus 20 with icons, plain left without. An empty filter matches every name through the first branch, so no row carries a shortcut, and the underline method returns at once on empty text.

Tests should pin the data side first: typing DEL gives an Erase row whose item text is still Erase, with del remembered for that row; a name match remembers null; and a command with two matching shortcuts yields one row carrying the first. On the drawing side, rendering into a bitmap can check that ol under Polyline is marked away from the left edge, that an over-wide name paints as before, and that a measured width without shortcuts remains the widest name plus 30. A refill to fewer rows should also be exercised, so the two collections are shown to stay in step.

@@ -46,6 +46,16 @@
         /// Filter text; FillCommands lowercases it in place before matching.
         /// </summary>
         internal string mUserString = "";
+        /// <summary>
+        /// One entry per row of list, in the same order: the shortcut that brought the row in, or
+        /// null when the command name itself matched.
+        /// </summary>
+        private System.Collections.Generic.List<string> mMatchedShortCuts = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Lowercase filter text the current rows were matched with. Painting uses this copy,
+        /// because mUserString can be set again before the next FillCommands.
+        /// </summary>
+        private string mMatchedText = "";
         private System.Windows.Forms.ImageList mIcons;
 
         /// <summary>
@@ -232,7 +242,8 @@
 
         /// <summary>
         /// Widest MainCommand in the popup font plus 30 px; a widest name of 180.4 px gives
-        /// (int)210.4 = 210.
+        /// (int)210.4 = 210. A row that shows a shortcut can ask for more: the name, the shortcut
+        /// and everything around them, rounded up.
         /// </summary>
         private int CalculateWidth()
         {
@@ -244,6 +255,21 @@
                 f = (float)System.Math.Max(f, width);
             }
             f += 30f;
+            // Space a row loses to the form frame, the list border, a scroll bar and the icon.
+            int extra = this.Width - this.ClientRectangle.Width
+                + (2 * System.Windows.Forms.SystemInformation.Border3DSize.Width)
+                + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                + this.TextIndent();
+            for (int i = 0; i < this.mMatchedShortCuts.Count; i++)
+            {
+                string shortCut = this.mMatchedShortCuts[i];
+                if (shortCut != null)
+                {
+                    float width = graphics.MeasureString(this.list.Items[i] as string, this.mPopupFormFont).Width;
+                    width += graphics.MeasureString(shortCut, this.mPopupFormFont).Width + extra;
+                    f = System.Math.Max(f, (float)System.Math.Ceiling(width));
+                }
+            }
             return (int)f;
         }
 
@@ -284,8 +310,13 @@
             }
         }
 
-        private void AddCommandToList(vdCommandLine.Command command)
-        {
+        /// <summary>
+        /// The row text is always the plain MainCommand. shortCut is the shortcut that matched, or
+        /// null when the name did; it is stored first so that a row never exists without its entry.
+        /// </summary>
+        private void AddCommandToList(vdCommandLine.Command command, string shortCut)
+        {
+            this.mMatchedShortCuts.Add(shortCut);
             this.list.Items.Add(command.MainCommand);
             this.mCommandCount++;
         }
@@ -308,13 +339,15 @@
             this.list.Items.Clear();
             this.mSelected = -1;
             this.mCommandCount = 0;
+            this.mMatchedShortCuts.Clear();
             // Lowercased once here so that both sides of each Contains comparison are lowercase.
             this.mUserString = this.mUserString.ToLower();
+            this.mMatchedText = this.mUserString;
             foreach (vdCommandLine.Command command in mCommandLine.mcommands)
             {
                 if (command.MainCommand.ToLower().Contains(this.mUserString))
                 {
-                    this.AddCommandToList(command);
+                    this.AddCommandToList(command, null);
                 }
                 else
                 {
@@ -322,7 +355,7 @@
                     {
                         if (str.ToLower().Contains(this.mUserString))
                         {
-                            this.AddCommandToList(command);
+                            this.AddCommandToList(command, str);
                             break;
                         }
                     }
@@ -512,15 +545,7 @@
             if (e.Index < 0)
                 return;
 
-            System.Drawing.Rectangle rectangle;
-            if (this.mPopupFormShowIcons)
-            {
-                rectangle = new System.Drawing.Rectangle(e.Bounds.Left + 20, e.Bounds.Top + this.mMargin, e.Bounds.Width, e.Bounds.Height - (2 * this.mMargin));
-            }
-            else
-            {
-                rectangle = new System.Drawing.Rectangle(e.Bounds.Left, e.Bounds.Top + this.mMargin, e.Bounds.Width, e.Bounds.Height - (2 * this.mMargin));
-            }
+            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(e.Bounds.Left + this.TextIndent(), e.Bounds.Top + this.mMargin, e.Bounds.Width, e.Bounds.Height - (2 * this.mMargin));
             bool selected = e.Index == this.list.SelectedIndex;
             System.Drawing.Brush textBrush = System.Drawing.Brushes.Black;
             if (selected)
@@ -542,6 +567,77 @@
                 }
             }
             e.Graphics.DrawString(str, this.mPopupFormFont, textBrush, rectangle);
+
+            // A name wider than the visible row may wrap or be cut, so a mark could land under the
+            // wrong letters; such a row shows the name only.
+            float nameWidth = e.Graphics.MeasureString(str, this.mPopupFormFont).Width;
+            float room = e.Bounds.Right - rectangle.Left;
+            if (nameWidth > room)
+            {
+                return;
+            }
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                this.UnderlineMatch(e.Graphics, str, textBrush, rectangle, format);
+            }
+            string shortCut = this.mMatchedShortCuts[e.Index];
+            if (shortCut != null)
+            {
+                System.Drawing.Brush shortCutBrush = selected ? textBrush : System.Drawing.Brushes.Gray;
+                this.DrawShortCut(e.Graphics, shortCut, shortCutBrush, new System.Drawing.RectangleF(rectangle.Left + nameWidth, rectangle.Top, room - nameWidth, rectangle.Height));
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept free at the left of each row for the icon, or 0 when icons are off.
+        /// </summary>
+        private int TextIndent()
+        {
+            return this.mPopupFormShowIcons ? 20 : 0;
+        }
+
+        /// <summary>
+        /// Draws the shortcut against the right edge of bounds, which is the space the name leaves
+        /// free. A shortcut that does not fit there is left out rather than cut.
+        /// </summary>
+        private void DrawShortCut(Graphics graphics, string shortCut, System.Drawing.Brush brush, System.Drawing.RectangleF bounds)
+        {
+            if (graphics.MeasureString(shortCut, this.mPopupFormFont).Width > bounds.Width)
+            {
+                return;
+            }
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Far;
+                graphics.DrawString(shortCut, this.mPopupFormFont, brush, bounds, format);
+                this.UnderlineMatch(graphics, shortCut, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the first occurrence of mMatchedText in a text drawn in bounds with an
+        /// equivalent format. For "Polyline" and "ol" that is 2 characters from index 1. Does
+        /// nothing for an empty filter or a text without a match.
+        /// </summary>
+        private void UnderlineMatch(Graphics graphics, string text, System.Drawing.Brush brush, System.Drawing.RectangleF bounds, System.Drawing.StringFormat format)
+        {
+            if (this.mMatchedText.Length == 0)
+            {
+                return;
+            }
+            // Ordinal, because the Contains test in FillCommands is ordinal too.
+            int start = text.ToLower().IndexOf(this.mMatchedText, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+            format.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(start, this.mMatchedText.Length) });
+            foreach (System.Drawing.Region region in graphics.MeasureCharacterRanges(text, this.mPopupFormFont, bounds, format))
+            {
+                System.Drawing.RectangleF match = region.GetBounds(graphics);
+                region.Dispose();
+                graphics.FillRectangle(brush, match.Left, bounds.Bottom - 1f, match.Width, 1f);
+            }
         }
 
         /// <summary>
